Meeting navigation can only step back one page at a time, so leaving a nested page for an earlier one is awkward. Callers should be able to call GoBack with a number of steps, stopping at the oldest page when history is shorter and doing nothing below one. Pages passed over should leave the history; plain GoBack must stay as it is.

GoBack takes no argument and asks the Frame for exactly one GoBack, so the only distance a caller can express is a single page. With pages A, B and C in the history and D on screen, the call shows C. A caller who wants B has to call it again, and since Frame navigation probably completes after the call returns, two calls in a row are not a dependable way to move two pages.

The Frame already offers what is needed: BackStack enumerates the back entries and RemoveBackEntry drops the nearest one. If I remove the entries in between and then call the Frame's GoBack once, there is a single navigation and the intermediate pages are never displayed. Looping over GoBack would depend on each navigation having finished before the next begins. Navigating by key to the earlier page would create a new history entry instead of returning to the existing one.

The number of entries to drop is one less than the smaller of the requested steps and the available entries. In the example, GoBack(2) counts two entries, removes C and lands on B. GoBack(10) counts three, removes C and B and lands on A. GoBack(1) removes nothing and takes one ordinary step. Zero or a negative number returns before the history is touched, as does an empty history. The cost is that skipped pages are gone from the history, even if something then cancels the navigation, so the summary comment says they are removed.

The parameterless GoBack keeps its body, so existing calls bind to it as before. MeetingView holds its service in a static field of the concrete NavigationService type, so the new form can be called through that field; whether INavigationService should offer it too is a separate decision. Counting the entries needs System.Linq. A test should pin down the landing page for one step, two steps and too many steps, that zero leaves the history alone, and that the skipped entries are gone afterwards.

@@ -9,6 +9,7 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Mconsole.Modules.Models.Meeting
@@ -60,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Goes back several pages in one navigation, at most to the oldest page in the history.
+        /// The pages passed over are removed from the history.
+        /// </summary>
+        public void GoBack(int steps)
+        {
+            if (steps < 1 || !_frame.CanGoBack)
+            {
+                return;
+            }
+
+            // The last counted entry is the page to return to, so it stays in the history.
+            int skipped = _frame.BackStack.Cast<object>().Take(steps).Count() - 1;
+            for (int i = 0; i < skipped; i++)
+            {
+                _frame.RemoveBackEntry();
+            }
+            _frame.GoBack();
+        }
+
         private Page GetOrCreatePage(string pageKey, object param = null)
         {
             // Both branches make the same call.
